When a jump-to-main request fails, nobody finds out. The failure reaches the command and is dropped, so an application that asks the toy to leave the bootloader cannot tell a refusal from a reply that is still on its way.

A toy should be able to opt in to being told about such a failure, and receive the failure code, its description and the source it came from. Successful replies must keep arriving exactly as they do now, and toys that do not opt in must see no difference. The documentation should say where failures go.

The failure path of this command is empty. HandleApiFailure receives three pieces of information, mrsp, mrspDescription and source, and its body does nothing with them. The comment above it admits as much: no event is raised and the caller is not told. So whatever the dispatching code knows about why the jump did not go through ends here, even though it has been handed over in a usable form.

That matters more for this command than it would for a simple query. The documentation on the public methods says the jump moves the Nordic to the main application and has no effect if bluetooth has not been disabled. An application that issues it is therefore in a delicate state and wants to know whether to carry on or try again. Today a refused jump and a jump whose answer is slow look identical from the outside: silence in both cases.

The success side already has a pattern I can follow. The class summary says the reply is raised through IOnJumpToMainResponse when the toy implements it, so the toy opts in by implementing an interface and receives an event arguments object. Failure deserves the same shape. I add IOnJumpToMainFailure with one method, OnJumpToMainFailure, and a JumpToMainFailureEventArgs class to go with it, both placed directly after the existing interface so that the two halves of the contract read together.

The first alternative is a second method on IOnJumpToMainResponse. That would be smaller, but the interface is public and several toy classes in the program implement OnJumpToMainResponse explicitly. Each would stop compiling until it gained the new member, and so would any implementation outside this program. A separate interface costs a few more lines and breaks nobody, which is the right trade for a purely additive feature.

The second alternative is to send failures through OnJumpToMainResponse with extra fields on its arguments. I reject that because one of the toy classes exposes JumpToMainResponseHandler, an event typed on JumpToMainResponseEventArgs. Existing subscribers have been written when only replies arrived there, so they would probably treat any call as a completed jump. A refusal turning up in that place would be worse than the present silence, because it would actively mislead code that has been correct until now.

Throwing from HandleApiFailure is the third option, and it does not work either. The method is called by whatever dispatches incoming packets, not by the code that asked for the jump, so an exception would surface in the wrong place and might disturb handling of other traffic. Making the awaitable methods fail is more attractive, but it needs a reply to be matched with the request that caused it, plus a decision about what happens when no answer ever comes. That is a larger design than this gap calls for.

The arguments carry the three values as they arrive: Mrsp as a byte, MrspDescription as a string, Source as a byte. I do not wrap the source in a status object as the success arguments do with IResponseStatus, because I do not want a failure to travel inside something whose meaning is the status of a response. Plain values leave no room for misreading, and the property names match the parameter names, so nobody has to translate between them.

Take a failure with mrsp 0x07, the description "refused" and source 0x11, values I pick only for illustration. Under the present lines the method is entered, its empty body finishes, and nothing observable happens for any toy. Under the new lines a toy that implements IOnJumpToMainFailure gets one call with Mrsp equal to 7, MrspDescription equal to "refused" and Source equal to 0x11. It can show the text, compare the code, or decide to ask again.

Now take the same failure on a toy that does not implement the new interface. The cast with as yields null, the null-conditional call is skipped, and the method returns quietly, just as it does today. That is the compatibility promise: opting in is the only way to notice a difference. The arguments object is built before the cast is tested, a tiny allocation on a rare path, and I accept it to keep the handler to two plain statements.

The source is worth having because of how the jump is addressed. The overload without a parameter uses 0xFF as its target, while the other lets the caller pick one. When both kinds are in use, the failure code alone would not say where the refusal comes from. I pass the byte through without interpreting it, and I do not claim it equals the requested target, since that depends on the dispatching code and would have to be checked there. A missing description is likewise forwarded as it comes rather than replaced by invented text.

Several comments have to move with the behaviour. The sentence saying failures are ignored becomes false and is rewritten to say when they are raised and when they are still dropped. The class summary mentions only the reply, so it gains the failure route. Each of the four public jump methods gets a short remark naming the interface, because that is where someone issuing the command looks first. The remark speaks of a reported failure on purpose: if the toy simply never answers, this handler has nothing to raise.

A test should pin down three things. A toy implementing the new interface receives exactly one call per failure, with all three values unchanged, including a null description. A toy without it goes through the same failure with no exception and no call. And a toy implementing both interfaces gets only the failure call when a failure arrives, never OnJumpToMainResponse, so the two outcomes stay distinct. The toy classes that already offer a response event could later expose a failure event on top of this, but that is a separate step and nothing here depends on it.

@@ -36,9 +36,60 @@
         /// <param name="e">Event arguments that contain the status.</param>
         void OnJumpToMainResponse(JumpToMainResponseEventArgs e);
     }
+
     /// <summary>
-    /// Bootloader command 1/4; the reply is raised through IOnJumpToMainResponse when the toy
-    /// implements it.
+    /// Event Arguments for the IOnJumpToMainFailure
+    /// </summary>
+    public sealed class JumpToMainFailureEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The mrsp code the failure was reported with.
+        /// </summary>
+        /// <value>The mrsp code.</value>
+        public byte Mrsp { get; private set; }
+
+        /// <summary>
+        /// The description that accompanies the mrsp code.
+        /// </summary>
+        /// <value>The mrsp description.</value>
+        public string MrspDescription { get; private set; }
+
+        /// <summary>
+        /// The source the failure was reported from.
+        /// </summary>
+        /// <value>The source.</value>
+        public byte Source { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JumpToMainFailureEventArgs"/> class.
+        /// </summary>
+        /// <param name="mrsp">The mrsp code the failure was reported with.</param>
+        /// <param name="mrspDescription">The description that accompanies the mrsp code.</param>
+        /// <param name="source">The source the failure was reported from.</param>
+        public JumpToMainFailureEventArgs(byte mrsp, string mrspDescription, byte source)
+        {
+            Mrsp = mrsp;
+            MrspDescription = mrspDescription;
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// Interface for IOnJumpToMainFailure which user can implement to be told that a
+    /// JumpToMain command failed.
+    /// </summary>
+    public interface IOnJumpToMainFailure
+    {
+        /// <summary>
+        /// Triggered when a JumpToMain failure is reported.
+        /// </summary>
+        /// <param name="e">Event arguments that describe the failure.</param>
+        void OnJumpToMainFailure(JumpToMainFailureEventArgs e);
+    }
+
+    /// <summary>
+    /// Bootloader command 1/4; the reply is raised through IOnJumpToMainResponse and a failure
+    /// through IOnJumpToMainFailure, each when the toy implements it.
     /// </summary>
     internal sealed class JumpToMainCommand : IJumpToMainCommand, IJumpToMainTargetCommand, IApiResponseHandler
     {
@@ -59,16 +110,22 @@
         }
         
         /// <summary>
-        /// Failures are ignored: no event is raised and the caller is not told.
+        /// Failures are raised through IOnJumpToMainFailure; they are dropped when the toy does
+        /// not implement it.
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            var e = new JumpToMainFailureEventArgs(mrsp, mrspDescription, source);
+            (_toy as IOnJumpToMainFailure)?.OnJumpToMainFailure(e);
         }
         
         /// <summary>
         /// Jump the Nordic to the main application, if the Bluetooth Service has been
         /// disabled. Has no effect if bluetooth has not been disabled.
         /// </summary>
+        /// <remarks>
+        /// A reported failure is raised through IOnJumpToMainFailure when the toy implements it.
+        /// </remarks>
         public void JumpToMain()
         {
             byte targetId = 0xFF;
@@ -78,6 +135,9 @@
         /// Jump the Nordic to the main application, if the Bluetooth Service has been
         /// disabled. Has no effect if bluetooth has not been disabled.
         /// </summary>
+        /// <remarks>
+        /// A reported failure is raised through IOnJumpToMainFailure when the toy implements it.
+        /// </remarks>
         public void JumpToMain(byte targetId)
         {
             JumpToMainInternal(targetId);
@@ -93,6 +153,9 @@
         /// Jump the Nordic to the main application, if the Bluetooth Service has been
         /// disabled. Has no effect if bluetooth has not been disabled.
         /// </summary>
+        /// <remarks>
+        /// A reported failure is raised through IOnJumpToMainFailure when the toy implements it.
+        /// </remarks>
         public async Task JumpToMainAsync()
         {
             byte targetId = 0xFF;
@@ -102,6 +165,9 @@
         /// Jump the Nordic to the main application, if the Bluetooth Service has been
         /// disabled. Has no effect if bluetooth has not been disabled.
         /// </summary>
+        /// <remarks>
+        /// A reported failure is raised through IOnJumpToMainFailure when the toy implements it.
+        /// </remarks>
         public async Task JumpToMainAsync(byte targetId)
         {
             await JumpToMainInternalAsync(targetId);
